The test constructor spells out every saved answer as a full object initializer nested in a list initializer. Four property/answer pairs take ten lines of repeated boilerplate, and the answers the tests depend on are hard to pick out. The fixture data should read as plain property and answer pairs per student. The saved lines, their order and every assertion should stay exactly as they are.

Today the constructor calls DadosExtraService.SaveExtras twice, once for process 1001 and once for 1002. Each call gets a new List<LinhaDadosExtra> whose items are built one by one with new LinhaDadosExtra { Propriadade = ..., Resposta = ... }. The information in those ten lines is just four pairs of strings: the health problems and the Saúde answer for each student. The comment above them explains what matters about those strings, such as the JSON array naming Alergia(s) twice and the lowercase sim. The reader still has to dig the values out of braces and repeated property names. Adding another student or answer means copying the same initializer again.

I want a small static helper in the test class that takes the pairs as params of named value tuples, (string Propriadade, string Resposta). It turns each tuple into a LinhaDadosExtra with those two properties set and returns a List. Returning List<LinhaDadosExtra> matters because SaveExtras is called with exactly that type today, so nothing about the call changes. Each call then reads as SaveExtras("1001", School.Ano, Respostas(("Problemas de saúde", ...), ("Saúde", "sim"))). The tuple element names mirror the property names, so the mapping inside the helper is obvious. The file already uses value tuple syntax in its assertions, and System.Linq is already imported, so Select and ToList need no new using.

I considered a dictionary initializer keyed by property name instead of tuples. It would read well, but it silently forbids two lines with the same property and does not promise to keep order. The tuple array keeps the saved lines in exactly the order written, as the current list initializer does. I also considered writing the JSON as a verbatim string to drop the escaped quotes. That changes how the value is spelled, not what is saved, and it is not the idiom at issue here, so I leave it as written.

The saved data must be identical. Under the present lines, 1001 receives two lines: "Problemas de saúde" with the array string, then "Saúde" with "sim". 1002 receives "Problemas de saúde" with "Alergia(s)", then "Saúde" with "Sim". Under the helper, Respostas yields the same two LinhaDadosExtra per call with the same Propriadade and Resposta values in the same order. The assertions therefore see the same counts as before: Saúde counts 2, Alergia(s) counts 2 and Asma counts 1. Process 1003 still saves nothing, which the Saúde and health problem counts rely on, and the construction of turma is untouched.

No assertion changes, and the comment above the calls stays accurate because it describes the values, which are unchanged. The helper gets a short comment of its own saying it builds one line per pair in the given order, since that order is what the tests depend on.

@@ -24,19 +24,19 @@
             var id = new ConfigService(School.Ano).GetQuestionarioOuModelo("0").ID;
             // 1001's health problems are a JSON array naming Alergia(s) twice, and its Saúde
             // answer is lowercase; 1002 gives a plain string and Sim.
-            DadosExtraService.SaveExtras("1001", School.Ano, new List<LinhaDadosExtra>
-            {
-                new LinhaDadosExtra { Propriadade = "Problemas de saúde", Resposta = "[\"Alergia(s)\",\"Asma\",\"Alergia(s)\"]" },
-                new LinhaDadosExtra { Propriadade = "Saúde", Resposta = "sim" },
-            });
-            DadosExtraService.SaveExtras("1002", School.Ano, new List<LinhaDadosExtra>
-            {
-                new LinhaDadosExtra { Propriadade = "Problemas de saúde", Resposta = "Alergia(s)" },
-                new LinhaDadosExtra { Propriadade = "Saúde", Resposta = "Sim" },
-            });
+            DadosExtraService.SaveExtras("1001", School.Ano, Respostas(
+                ("Problemas de saúde", "[\"Alergia(s)\",\"Asma\",\"Alergia(s)\"]"),
+                ("Saúde", "sim")));
+            DadosExtraService.SaveExtras("1002", School.Ano, Respostas(
+                ("Problemas de saúde", "Alergia(s)"),
+                ("Saúde", "Sim")));
             turma = new CaraterizacaoTurma(school.Cnn[BdItem.Ident], school.Cnn[BdItem.Misi], school.Cnn[BdItem.Regular],
                 school.Cnn[BdItem.Profissional], school.Cnn[BdItem.Recorrente], new[] { 1001, 1002, 1003 }, School.Ano, TipoDeEnsino.Regular, id, 1);
         }
+
+        // Builds the answers a student saves, one line per property and answer pair, in the order given.
+        static List<LinhaDadosExtra> Respostas(params (string Propriadade, string Resposta)[] pares) =>
+            pares.Select(p => new LinhaDadosExtra { Propriadade = p.Propriadade, Resposta = p.Resposta }).ToList();
 
         [Fact]
         public void ClassLinesCountAnswersByCategory()
